The recorded differences can only be looked up one class and one level at a time, so a caller must already know which levels exist. Records whose first node's path has no space get an empty level and are easily missed altogether.

Please provide an overview of the whole list as text: each level in the order it was first recorded, with the count for every difference class and a total. Differences without a level belong under their own "SIN NIVEL" heading. An empty list gives empty text. Existing lookups, headings and the current export output must stay as they are.

The class holds one difference between two nodes, with a class and a level, and its static helpers read ConfigComparisonMainWindow.ExportDiffList. According to the header comment they filter by class and level, check whether a pair is already recorded, and give a heading for each class. All of these answer a question about something the caller already has in hand: a class, a level, a pair. None of them says what the list contains as a whole, which is the first thing a person wants to know after comparing two large files.

The gap matters because of how the level is made. The constructor takes the first node's FullPath up to its first space and strips the colons, so "A: B" gives "A". When there is no space, IndexOf returns -1, the assignment is skipped and Flevel keeps its initial "". The main window calls FilterListExportDiff with a class and a level it holds itself, so a record with an empty level only turns up if somebody asks for the empty string. Today nothing tells a caller that such records exist, or that a level they did not think of has differences.

I considered changing how the level is worked out, for example falling back to the whole path when it has no space. That would change what existing filters return, and the main window and the tests both depend on those results. The empty level is also documented behaviour in the constructor comment. Reporting these records honestly is the safer step: the stored level stays as it is, and only the overview gives it a readable name.

The overview needs two pieces of information: which levels occur, and how many records each level has per class. For the first I want a small helper, LevelsInList, that walks the list once and keeps each Flevel the first time it appears. A List with a Contains check is enough, because the number of distinct levels is probably small, and it keeps the order of recording without relying on the enumeration order of a HashSet. Sorting would be possible, but the order in which the comparison meets the levels probably says more to the reader than the alphabet does.

For the counts I could tally everything in one pass with a dictionary per level. That is quicker on paper, but it creates a second place that decides which class and level a record belongs to. Taking the Count of what FilterListExportDiff returns means the overview can never disagree with the sections a caller writes from the same helper. The cost is one scan for each class at each level, so three scans per level with the present enum, which is acceptable for something produced once per export.

SummaryExportDiff then goes through the levels, writes a heading for each, and goes through Enum.GetValues of DiffClasses, which is also how the main window walks the classes. The order is therefore DataDifference, ExclusiveData, MissingData, and a class added to the enum later is counted without touching this method. Each line uses TitleExportDiff, so the wording matches the headings used elsewhere. Classes with no records still get a line with 0, because an explicit zero tells the reader that the class was looked at.

Take four records: two of class DataDifference and one of class ExclusiveData whose first paths start with "A: ", and one of class MissingData whose first path is just "Header". Their levels are "A" three times and "" once. At present a caller asking for level "A" finds the first three and gets no hint of the fourth. The overview gives a heading A with counts 2, 1 and 0 and TOTAL: 3, where the middle line reads DATOS EXCLUSIVOS: 1, and then a heading SIN NIVEL with counts 0, 0 and 1 and TOTAL: 1.

The label SIN NIVEL cannot be confused with a level the constructor produces, since such a level ends before the first space and so never contains one. There is a less obvious case too. If the top node's text has no space but a child's does, a path such as "Root\Item: 5" gives the level "Root\Item". The overview shows that as a heading of its own, which is what the record really holds, and makes it easier to notice. I leave that rule alone.

An empty list means no levels, the loop does not run, and the result is an empty string, so a caller can write it without a special case. The text is built with a StringBuilder, which needs System.Text, and AppendLine ends every line, so the result closes with a line break. The header comment should mention the new ability, and the constructor comment should say where records with an empty level end up. The main window is not made to write the overview here, so the exported file keeps its present content until someone chooses to call it.

A test should fill ExportDiffList with nodes attached to a TreeView, since FullPath needs one, and clear the static list before and after. It should pin the order of levels by recording "B" before "A", the zero line for an absent class, the SIN NIVEL heading for a path without a space, and the empty string for an empty list. It is also worth checking that the totals of all levels add up to the list's Count, because that is what proves no record is left out.

@@ -2,10 +2,12 @@
  * Records one difference between two tree nodes from the compared files, with its class and a
  * level taken from the first node's path. The static helpers read
  * ConfigComparisonMainWindow.ExportDiffList to filter it by class and level, to check whether a
- * pair is already recorded in either order, and to give a heading for each class.
+ * pair is already recorded in either order, to give a heading for each class, and to sum up the
+ * whole list level by level.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ConfigComparison
@@ -16,6 +18,9 @@
     public class ExportDiference
     {
         public enum DiffClasses { DataDifference, ExclusiveData, MissingData };
+
+        // Heading in the summary for the differences whose Flevel is "".
+        private const string NoLevelTitle = "SIN NIVEL";
 
         public TreeNode trA = null;
         public TreeNode trB = null;
@@ -28,7 +33,8 @@
             this.trB = t2;
             this.Diff = dif;
             // Flevel is the text of the first node's FullPath before its first space, with colons
-            // removed; "A: B" gives "A". It stays "" when the path has no space.
+            // removed; "A: B" gives "A". It stays "" when the path has no space; the summary
+            // gathers those differences under NoLevelTitle.
             int indx = t1.FullPath.IndexOf(' ');
             if (indx != -1)
             {
@@ -56,6 +62,23 @@
             return ListResult;
         }
 
+        // Every level that has differences, once each, in the order they were first recorded.
+        // Includes "" when some difference has no level.
+        public static List<string> LevelsInList()
+        {
+            List<string> levels = new List<string>();
+
+            foreach (ExportDiference difactiv in ConfigComparisonMainWindow.ExportDiffList)
+            {
+                if (!levels.Contains(difactiv.Flevel))
+                {
+                    levels.Add(difactiv.Flevel);
+                }
+            }
+
+            return levels;
+        }
+
         public static bool ExistDiffinList(ExportDiference _diff)
         {
             foreach (ExportDiference difActiva in ConfigComparisonMainWindow.ExportDiffList)
@@ -69,6 +92,31 @@
                 }
             }
             return false;
+        }
+
+        // Overview of the whole list: for each level a heading, one line with the count of each
+        // class (also when it is 0) and the total. It is "" when there are no differences.
+        public static string SummaryExportDiff()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            foreach (string level in LevelsInList())
+            {
+                int total = 0;
+                summary.AppendLine(level == "" ? NoLevelTitle : level);
+
+                foreach (DiffClasses diffClass in Enum.GetValues(typeof(DiffClasses)))
+                {
+                    // Counted through the filter so that it always agrees with the lists it gives.
+                    int count = FilterListExportDiff(diffClass, level).Count;
+                    summary.AppendLine("    " + TitleExportDiff(diffClass) + ": " + count);
+                    total += count;
+                }
+
+                summary.AppendLine("    TOTAL: " + total);
+            }
+
+            return summary.ToString();
         }
 
         public static string TitleExportDiff(DiffClasses _diff)
